While a shape is being dragged, nothing on screen tells the player whether letting go at that moment will drop it onto an outline or send it back to the bottom row. The drop area is an invisible square around each outline's centre, so a near miss looks arbitrary. While a shape is held, the outline that would take it should stand out by growing slightly, and return to normal size when the shape moves away or is released. It must not hint whether the match is right, and which drops are accepted must stay the same.

The rule for accepting a drop lives entirely in ComparePosition. It walks m_listGraphBorder, and for each outline it checks that the held shape's position is strictly within 0.5 of the outline's on x and on y, and that the outline's sorting order is above 1. When all of that holds, it snaps the shape and calls Estection. None of this is evaluated before the release, so the player learns the result only once the choice is made.

Update does the other half of the job. It moves m_obj with the pointer and clamps it, with the lower limit at y -5 as the last step. Right after that clamp the shape's position is final for the frame, and it is the position ComparePosition reads if the release comes next. That makes it the natural point to ask which outline would take the shape now.

The main risk is a hint that disagrees with the drop. If I copied the four comparisons into Update, a later change to the 0.5 in one place would leave an outline growing that then refuses the shape. So I want one lookup, FindFreeBorder, used by both the drag and the release. The four nested conditions in ComparePosition collapse into one condition there, with the same strict comparisons and the same sorting order test, and the 0.5 gets a name.

The lookup returns the first match and stops, whereas the present loop keeps going after a hit. I have to be sure that this changes nothing. The existing comment says the slots are at least 1.2 apart in y or 2 apart in x, so the 1-wide boxes don't overlap and at most one outline can match. After a snap the shape sits exactly on its outline, so no neighbour can match it either. Estection may move a shape elsewhere, probably back towards the bottom row, and that is not a spot where a second outline should take it anyway.

For the visual cue I choose size over colour. BuildSectionUI already gives every outline a scale of 1.2 in its loop, so the resting value is known and can be restored without remembering anything per object. A tint would need the colour the outline had before, and Estection probably uses colour to show a wrong drop, so a second meaning for colour would be confusing. The held shape also covers much of the outline it hovers over, and a larger rim is more likely to show around it than a change of tint.

I set the enlarged scale to 1.35. That is 12.5 percent above 1.2, enough to notice as a change during a drag without turning the outline into something much bigger than its neighbours. The drop test reads only the transform's position, never its scale, so growing an outline can't widen the area that accepts a drop, and there is no feedback between the hint and the rule.

The hint has to be neutral about correctness. FindFreeBorder never looks at names, so an outline grows for any held shape as long as it is free and within range. A child dragging a star over the circle's outline sees the same response as over the right one. The matching itself stays a question for Estection after the release, so the game isn't given away.

The state I need is a single reference, m_hoverBorder, with one method that moves it. SetHoverBorder does nothing when the outline is unchanged, shrinks the previous one if there is one, then enlarges the new one. Passing null simply ends the hint. Doing it this way means scales are written only when the target changes, even though the lookup runs on every frame of a drag.

Take an outline at (0, 1.2) with sorting order above 1, and a shape held at (0.3, 0.9). Today the outline stays at scale 1.2 during the drag, and on release the shape snaps to it, since both offsets are under 0.5. With the new lines the outline goes to 1.35 as soon as Update places the shape there. On release it returns to 1.2, and the shape snaps exactly as before.

Now hold the shape at (0.5, 1.2) instead. The comparison 0.5 < 0 + 0.5 is false, so the present code does not take the drop. FindFreeBorder returns null for the same reason, so the outline stays at 1.2 and the shape goes back to its pickup spot. The same happens over an outline whose order is 1: it has already been filled, it doesn't grow, and it doesn't accept a second shape.

The end of the drag needs care because the input handling has more than one branch, one for tablets and one for other devices, and both probably reach ComparePosition on release. Clearing the hint as its first statement covers each of them without repeating it in the event code. It also comes before Estection, so whatever that does to the outlines at the end of a round starts from their normal size.

NewTest is the other way a drag can stop, for instance when a redo arrives while a shape is still held. It destroys the outlines through DesstroyList and sets m_isDown to false. Unity treats a destroyed object as equal to null, so a leftover reference would probably be harmless, but I prefer to set m_hoverBorder to null beside that teardown. It must not keep pointing at an outline from the previous layout.

The scale in the BuildSectionUI loop should use the same named value that SetHoverBorder restores; otherwise changing one would make outlines settle at a different size after their first hover. The comment above that loop says ComparePosition walks the list, which stops being literally true, so it has to name FindFreeBorder. The description at the top of the file should also mention what the player now sees during a drag.

A play mode check should hold a shape at the two positions above and compare the outline's localScale with 1.35 and 1.2, then repeat over a filled outline. It should move straight from one outline to another and confirm that only the second is enlarged, and release over a right and a wrong outline to confirm that both are back at 1.2. The snapping itself deserves a check just inside and exactly at 0.5 on each axis, since keeping that boundary is what makes the shared lookup safe.

@@ -3,7 +3,8 @@
  * outlines dealt into six shuffled slots. Start loads the prefabs and draws each round's shape
  * count from the level, then BuildSectionUI places the outlines and the chosen shapes; NewTest
  * tears the scene down and calls BuildSectionUI again. A mouse or touch down starts a drag that
- * Update follows, and releasing calls ComparePosition, which snaps the shape to a free outline and
+ * Update follows, enlarging the free outline that would take the shape if it were released there.
+ * Releasing calls ComparePosition, which snaps the shape to a free outline and
  * hands off to Estection to judge the match. PassTrouble then ends the round through Finish once
  * every shape is placed or a wrong placement is seen; when NewTest follows a failure, the same
  * shapes are kept.
@@ -92,6 +93,21 @@
     /// </summary>
     private Vector2 m_vec2;
 
+    /// <summary>
+    /// How far, on each axis, a shape's centre may be from an outline's centre and still drop onto
+    /// it.
+    /// </summary>
+    private const float m_borderReach = 0.5f;
+    /// <summary>
+    /// Normal scale of an outline, and its scale while the dragged shape would drop onto it.
+    /// </summary>
+    private const float m_borderScale = 1.2f;
+    private const float m_hoverBorderScale = 1.35f;
+    /// <summary>
+    /// The outline currently enlarged under the dragged shape, or null when there is none.
+    /// </summary>
+    private GameObject m_hoverBorder;
+
     private int m_initGraphCount;
     private Vector2 m_vecPos;
     private int m_currentLevel;
@@ -176,6 +192,8 @@
                 if (m_obj.transform.position.y < -5f) {
                     m_obj.transform.position = new Vector2(m_obj.transform.position.x, -5f);
                 }
+                // Uses the clamped position, which is the one a release would be judged by.
+                SetHoverBorder(FindFreeBorder(m_obj.transform.position));
             }
         }
     }
@@ -184,29 +202,58 @@
     /// A drop counts when the shape's centre is within 0.5 on both axes of an outline whose sorting
     /// order is above 1. Estection sets order 1 on filled outlines, so a filled outline can't take
     /// a second shape. The slots are at least 1.2 apart in y or 2 apart in x, so these 1-wide boxes
-    /// don't overlap and at most one outline can match.
-    /// </summary>
-    private void ComparePosition() {
+    /// don't overlap and at most one outline can match. Returns that outline, or null if there is
+    /// none; whether it is the right one for the shape is not considered here.
+    /// </summary>
+    private GameObject FindFreeBorder(Vector3 position) {
         for (int i = 0; i < m_listGraphBorder.Count; i++) {
+            Vector3 borderPosition = m_listGraphBorder[i].transform.position;
             // Example: an outline at (0, 1.2) accepts a drop at (0.3, 0.9), since both offsets are
             // under 0.5.
-            if (m_obj.transform.position.x < (m_listGraphBorder[i].transform.position.x + 0.5f)) {
-                if (m_obj.transform.position.x > (m_listGraphBorder[i].transform.position.x - 0.5f)) {
-                    if (m_obj.transform.position.y < (m_listGraphBorder[i].transform.position.y + 0.5f)) {
-                        if (m_obj.transform.position.y > (m_listGraphBorder[i].transform.position.y - 0.5f) &&
-                        m_listGraphBorder[i].GetComponent<SpriteRenderer>().sortingOrder > 1) {
-                            m_isPass = true;
-                            // Snapping copies the outline's exact position, and Estection relies
-                            // on this when it compares positions for equality.
-                            m_obj.transform.position = m_listGraphBorder[i].transform.position;
-                            // Removing the shape from the waiting list is what lets PassTrouble
-                            // treat the round as complete.
-                            m_listRabbitForwad.Remove(m_obj);
-                            Estection();
-                        }
-                    }
-                }
-            }
+            if (position.x < (borderPosition.x + m_borderReach) &&
+                position.x > (borderPosition.x - m_borderReach) &&
+                position.y < (borderPosition.y + m_borderReach) &&
+                position.y > (borderPosition.y - m_borderReach) &&
+                m_listGraphBorder[i].GetComponent<SpriteRenderer>().sortingOrder > 1) {
+                return m_listGraphBorder[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Enlarges the given outline and returns the previously enlarged one to its normal scale; null
+    /// leaves no outline enlarged.
+    /// </summary>
+    private void SetHoverBorder(GameObject border) {
+        if (m_hoverBorder == border) {
+            return;
+        }
+        if (m_hoverBorder != null) {
+            m_hoverBorder.transform.localScale = new Vector2(m_borderScale, m_borderScale);
+        }
+        m_hoverBorder = border;
+        if (m_hoverBorder != null) {
+            m_hoverBorder.transform.localScale = new Vector2(m_hoverBorderScale, m_hoverBorderScale);
+        }
+    }
+
+    /// <summary>
+    /// Ends a drag: a free outline at the drop spot takes the shape and Estection judges the match;
+    /// otherwise the shape returns to where it was picked up.
+    /// </summary>
+    private void ComparePosition() {
+        SetHoverBorder(null);
+        GameObject border = FindFreeBorder(m_obj.transform.position);
+        if (border != null) {
+            m_isPass = true;
+            // Snapping copies the outline's exact position, and Estection relies on this when it
+            // compares positions for equality.
+            m_obj.transform.position = border.transform.position;
+            // Removing the shape from the waiting list is what lets PassTrouble treat the round as
+            // complete.
+            m_listRabbitForwad.Remove(m_obj);
+            Estection();
         }
         // No outline took the shape, so it goes back to its pickup spot and gets back the collider
         // the up event disabled. A snapped shape keeps its collider off and can't be dragged
@@ -297,10 +344,10 @@
         m_listGraphBorder.Add(m_fivePointStarBorder);
         m_ellipseBorder = Instantiate(m_ellipseBorderPrefab, new Vector2(100, 100), Quaternion.Euler(0f, 0f, 0f));
         m_listGraphBorder.Add(m_ellipseBorder);
-        // This fixes the order of m_listGraphBorder, which ComparePosition, Estection and
+        // This fixes the order of m_listGraphBorder, which FindFreeBorder, Estection and
         // PassTrouble walk.
         for (int i = 0; i < m_listGraphBorder.Count; i++) {
-            m_listGraphBorder[i].transform.localScale = new Vector2(1.2f, 1.2f);
+            m_listGraphBorder[i].transform.localScale = new Vector2(m_borderScale, m_borderScale);
         }
         // Must run first so that m_vecPosition holds the six slots drawn from below.
         InitGraphBorderPosition();
@@ -630,6 +677,8 @@
         DesstroyListVec(m_vecPosition);
         DesstroyListVec(m_vecPositionCopy);
         DesstroyList(m_listGraphBorder);
+        // A redo can arrive in the middle of a drag, while one of these outlines is enlarged.
+        m_hoverBorder = null;
         m_isDown = false;
         m_isGraphPositionCorrect = false;
         m_isSubmit = true;
